An additional charge can only be deleted when it is the last sequence on its line, so removing an earlier one with everything after it takes one call per row. Callers should be able to ask for that in one deletion. Existing calls must behave as today, and numbering must stay gap-free.

ExcluiRegistroRennotiaSgAdicional compares the line's highest sequence with the one requested and throws a 412 BeltaroException unless they are equal. The rule is deliberate: the numbering has to stay 1..n because the next insert relies on max+1. The price is that undoing the tail of a line means calling from the top downwards. With sequences 1, 2 and 3 on a line, asking for 2 gives 3 != 2 and is refused, so the caller has to delete 3 first and then 2. If those calls share no transaction, a failure between them leaves the job half done.

Simply dropping the check would allow holes, so I keep it as the default and add an opt-in flag, excluirPosteriores, that removes the requested sequence and every later one on the same line. What remains is 1..Sequencia-1, so the invariant holds. A loop over single deletions inside the method would also work, but it repeats the maximum lookup for each row and is not atomic without a transaction, whereas one DELETE with >= is a single statement. The flag goes after transaction and defaults to false, because the controller passes six positional arguments ending in null and must keep compiling with the same result.

The flag needs its own bounds. A sequence above the maximum matches nothing, and zero or less would silently wipe the whole line, so both are refused with a 412 and a message of their own; the existing text about starting from the last sequence would mislead there. An empty line has maximum 0, so asking for 1 is still rejected in either mode. One consequence to accept is that a charge inserted between the lookup and the DELETE goes too when the flag is set, which still leaves no gap.

With rows 1, 2 and 3, asking for 2 with the flag deletes 2 and 3 and keeps 1; without it the same request still throws. Tests should pin down both of those, plus 0 and 4 being refused with the flag, 3 alone being deleted without it, and rows on a neighbouring line staying untouched.

@@ -301,14 +301,25 @@
         /// <param name="Linha">Linha identifica qual linha dentre as várias disponível na os aquele registro está associado.</param>
         /// <param name="Sequencia">Sequencia identifica qual sequencia dentre as várias disponível na linharegistro está associado.</param>
         /// <param name="transaction">Indica se há uma transação em execução, evitando uma nova conexão</param>
+        /// <param name="excluirPosteriores">Indica se as sequências posteriores da mesma linha também devem ser excluídas</param>
         /// <returns>
         /// Retorna uma MENSAGEM indicando se obteve sucesso ou não na exclusão.
         /// </returns>
-        public string ExcluiRegistroRennotiaSgAdicional(int Empresa, int Revenda, int NroOs, int Linha, int Sequencia, IDbTransaction transaction = null) {
-			// Only the highest sequence on a line can be deleted, so numbering stays 1..n without
-			// gaps, which the next insert's max+1 relies on. On an empty line the maximum is 0, so
-			// any sequence requested there is rejected.
-			if( UltimoRegistroSgAdicional( Empresa, Revenda, NroOs, Linha, transaction ) != Sequencia ) {
+        public string ExcluiRegistroRennotiaSgAdicional(int Empresa, int Revenda, int NroOs, int Linha, int Sequencia, IDbTransaction transaction = null, bool excluirPosteriores = false) {
+			// Only the end of a line can be deleted (the highest sequence, or a whole tail with
+			// excluirPosteriores), so numbering stays 1..n without gaps, which the next insert's
+			// max+1 relies on. On an empty line the maximum is 0, so sequences from 1 up are rejected.
+			int ultimaSequencia = UltimoRegistroSgAdicional( Empresa, Revenda, NroOs, Linha, transaction );
+
+			if( excluirPosteriores && ( Sequencia < 1 || Sequencia > ultimaSequencia ) ) {
+				throw new BeltaroException
+					( "A sequência informada não está entre as cadastradas para esta linha."
+						, null
+						, 412
+					);
+			}
+
+			if( !excluirPosteriores && ultimaSequencia != Sequencia ) {
 				throw new BeltaroException
 					( "As sequências devem ser excluídas a partir da última sequência cadastrada para esta linha."
 						, null
@@ -321,7 +332,7 @@
 					AND REVENDA = :Revenda
 					AND NRO_OS = :NroOs
 					AND LINHA = :Linha
-					AND SEQUENCIA = :Sequencia";
+					AND SEQUENCIA " + ( excluirPosteriores ? ">=" : "=" ) + " :Sequencia";
 
 			try {
 				// The model is only a parameter carrier; Descricao and Valor are left at their
